The dialog enforces attribute floors of 8, or 10 for an archetype's majors and minors, but only on the attribute controls themselves. The height and weight adjustments are subtracted afterwards when the results are collected, so the dialog can return attributes below those floors. For example, a strength major left at 10 with a weight adjustment of 0.5 comes back as 9.5. Build and Populate should stay unavailable while any adjustment would leave an attribute below its floor. Configurations that respect the floors should return exactly the values they return today.

The floors are set up in cmbxPosition_SelectedIndexChanged. Each attribute control's Minimum goes back to 8, and the archetype's majors and minors raise both Value and Minimum to 10. The comment there promises that those attributes cannot be lowered below 10 for the archetype. That holds for the control's own value, because NumericUpDown will not go below its Minimum. It does not hold for what the dialog actually returns.

SetReturnValues builds Attrs by folding in the two adjustment controls. It subtracts nmrcudWeightSpd from str and from either blk or tck, and subtracts nmrcudHeightAgi from jum and vis. It adds nmrcudHeightAgi to agi, nmrcudWeightSpd to spd, and both to sta. Nothing compares the results with the floors.

Take an archetype with Strength as a major, Str at 10 and WeightSpd at 0.5, with the budget fully spent. The buttons are enabled today and str comes back as 9.5. A non-major Jum left at 8 with HeightAgi at 1 comes back as jum 7, and vis drops the same way. A negative HeightAgi of -1 with Agi at 8 returns agi 7. The main form then copies these values straight into its own controls, so the floor is silently broken.

One option is to clamp the adjusted values to the floor inside SetReturnValues. That would hand out points the user never spent, because each pair of adjustments is zero-sum. The user would end up with more than the 149 budget. I reject that.

A second option is to raise each control's Minimum by the penalty its attribute receives. Raising Minimum above Value makes the control raise its own value, which raises ValueChanged. nmrcudPun_ValueChanged would then try to take the overspend back from that same control, below its new Minimum, and the assignment would throw. That is too fragile.

The approach that fits the dialog's existing pattern is gating. The buttons already stay disabled until the budget is spent and an archetype is selected. I add a third condition: no adjusted attribute may fall below its control's Minimum. The Minimum is exactly the floor that cmbxPosition_SelectedIndexChanged sets, so no extra state is needed.

The enabling logic currently lives in nmrcudPun_ValueChanged only. It has to run from two places now: after an attribute change, and after an adjustment change in numericUpDown4_ValueChanged, which today never touches the buttons. I move it into an UpdateButtons(pointsleft) method and call it from both handlers. In the adjustment handler I pass GetPointsLeft(), which the reclaim logic keeps at zero or above. The old comment about both buttons requiring every point to be spent moves with the logic and gains the new condition.

The adjustment handler re-enters itself. Setting HeightAgi sets HeightJum, which sets HeightAgi again to the same value. The inner call therefore evaluates the buttons with both partners already consistent, and the outer call repeats the same result. Only nmrcudHeightAgi and nmrcudWeightSpd are read, so the partners never matter anyway.

The check, AdjustmentsWithinFloors, mirrors the arithmetic in SetReturnValues. It tests str minus weight, agi plus height, jum and vis minus height, spd plus weight, and sta plus both, each against its control's Minimum. It then tests blk or tck minus weight, depending on the position. Car, cat, con, kck, pun and thr are never adjusted, so their controls already guarantee their floors.

The blk versus tck split is the part most likely to drift if it were written twice. So I move the substring test into an IsOffensive(archetype) method, with its explanatory comment. SetReturnValues and the new check both call it. The test itself stays the same substring match against the same comma-separated text, so no position changes sides. UpdateButtons evaluates the pointsleft condition first and the archetype null check second, and only then calls AdjustmentsWithinFloors. That way IsOffensive is only reached with a real archetype, just as SetReturnValues only runs after a button the same condition enabled. Because of this short-circuit, the many ValueChanged events during an archetype reset also skip the floor check while points remain.

The button condition now uses cmbxPosition.SelectedItem as Archetype instead of a plain null test. After the constructor replaces the designer strings, every item is an Archetype, so the two conditions agree. Before that, a plain string would have crashed SetReturnValues anyway.

For the first example, Str major at 10 with WeightSpd 0.5 and no points left: the buttons are enabled today and return str 9.5. With the change they stay disabled until Str reaches 10.5, with the half point taken from elsewhere, and then the dialog returns str 10. For Jum 8 with HeightAgi 1, the buttons stay disabled until Jum and Vis are both at 9. Accepted configurations return the same Attrs keys and values as now, and the Yes and OK results are untouched. I also update the class header and the majors-and-minors comment so they describe the floors as binding the adjusted results.

A test should cover three things. First, with the budget spent, a WeightSpd that pushes a major strength below 10 disables both buttons, and raising Str re-enables them. Second, a negative HeightAgi against a low Agi or Sta disables them too. Third, an offensive archetype is checked on blk and a defensive one on tck, and an accepted configuration still yields exactly the Attrs values computed before.

@@ -3,7 +3,8 @@
  * an archetype in the combo box resets every attribute control to a floor of 8, or 10 for the
  * archetype's majors and minors. Each attribute change recomputes the remaining budget through
  * GetPointsLeft and takes back any overspend. The Build and Populate buttons become usable only
- * once the budget is fully spent and a position is selected. On either click, SetReturnValues
+ * once the budget is fully spent, a position is selected and no height or weight adjustment
+ * would carry an attribute below its floor. On either click, SetReturnValues
  * fills Position and Attrs, folding the paired height and weight adjustments into the attribute
  * values, and the form's result is set to Yes for Build or OK for Populate.
  */
@@ -60,12 +61,16 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void SetReturnValues()
+        private bool IsOffensive(Archetype archetype)
         {
             // Substring test: the lowercased Position of the archetype counts as offensive if it
             // appears anywhere in this comma-separated text, such as "widereceiver" or "oline".
             string offensive = "quarterback,halfback,fullback,widereceiver,tightend,oline,kicker";
-
+            return offensive.Contains(archetype.Position.ToLower());
+        }
+
+        private void SetReturnValues()
+        {
             Position = cmbxPosition.SelectedItem as Archetype;
             Attrs = new Dictionary<string, decimal>();
             // Only nmrcudHeightAgi and nmrcudWeightSpd are read, since numericUpDown4_ValueChanged
@@ -74,8 +79,8 @@
             Attrs.Add("str", nmrcudStr.Value - nmrcudWeightSpd.Value);
             Attrs.Add("agi", nmrcudAgi.Value + nmrcudHeightAgi.Value);
             // The weight penalty lands on blocking for offensive positions and on tackling for the
-            // rest.
-            if (offensive.Contains(Position.Position.ToLower()))
+            // rest; AdjustmentsWithinFloors follows the same split.
+            if (IsOffensive(Position))
             {
                 Attrs.Add("blk", nmrcudBlk.Value - nmrcudWeightSpd.Value);
                 Attrs.Add("tck", nmrcudTck.Value);
@@ -140,8 +145,9 @@
             nmrcudCar.Value = 8;
 
             // Majors and minors get the same treatment: value and floor raised to 10, so those
-            // attributes cannot be lowered below 10 for this archetype. Names are matched
-            // case-insensitively and unrecognized names are ignored.
+            // attributes cannot be lowered below 10 for this archetype, neither directly nor
+            // through the height and weight adjustments, which UpdateButtons checks against these
+            // floors. Names are matched case-insensitively and unrecognized names are ignored.
             foreach (string attr in archetype.Majors)
             {
                 switch (attr.ToLower())
@@ -293,6 +299,9 @@
             {
                 nmrcudWeightSpd.Value = -nmrcudWeightStr.Value;
             }
+            // An adjustment can move an attribute across its floor without any attribute control
+            // changing, so the buttons are re-evaluated here as well.
+            UpdateButtons(GetPointsLeft());
         }
 
         private void Slider_Load(object sender, EventArgs e)
@@ -317,10 +326,7 @@
             {
                 lblPointsLeft.Text = pointsleft.ToString();
             }
-            // Both buttons require every point to be spent and an archetype to be selected, since
-            // SetReturnValues reads the selected archetype's Position.
-            btnBuild.Enabled = (pointsleft <= 0) && cmbxPosition.SelectedItem != null;
-            btnPopulate.Enabled = (pointsleft <= 0) && cmbxPosition.SelectedItem != null;
+            UpdateButtons(pointsleft);
         }
 
         private decimal GetPointsLeft()
@@ -335,6 +341,40 @@
             return 149-pointsleft;
         }
 
+        private void UpdateButtons(decimal pointsleft)
+        {
+            // Both buttons require every point to be spent and an archetype to be selected, since
+            // SetReturnValues reads the selected archetype's Position, and the height and weight
+            // adjustments must leave every attribute at or above its floor.
+            Archetype archetype = cmbxPosition.SelectedItem as Archetype;
+            bool ready = (pointsleft <= 0) && archetype != null && AdjustmentsWithinFloors(archetype);
+            btnBuild.Enabled = ready;
+            btnPopulate.Enabled = ready;
+        }
+
+        private bool AdjustmentsWithinFloors(Archetype archetype)
+        {
+            // Mirrors the adjustments applied in SetReturnValues; each control's Minimum is its
+            // floor, 8 or 10 for the archetype's majors and minors. Unadjusted attributes are kept
+            // at or above their floor by the controls themselves.
+            decimal height = nmrcudHeightAgi.Value;
+            decimal weight = nmrcudWeightSpd.Value;
+            if (nmrcudStr.Value - weight < nmrcudStr.Minimum
+                || nmrcudAgi.Value + height < nmrcudAgi.Minimum
+                || nmrcudJum.Value - height < nmrcudJum.Minimum
+                || nmrcudVis.Value - height < nmrcudVis.Minimum
+                || nmrcudSpd.Value + weight < nmrcudSpd.Minimum
+                || nmrcudSta.Value + height + weight < nmrcudSta.Minimum)
+            {
+                return false;
+            }
+            if (IsOffensive(archetype))
+            {
+                return nmrcudBlk.Value - weight >= nmrcudBlk.Minimum;
+            }
+            return nmrcudTck.Value - weight >= nmrcudTck.Minimum;
+        }
+
         /// <summary>
         /// Attached to every attribute and adjustment control by the designer setup methods;
         /// selecting all text on focus lets typed input replace the old value.
